The game map drops any unit the moment it leaves the area the map camera covers. That includes the unit the player is targeting (or the chosen respawn town when not at sea) and the player's own or observed ship. The player loses sight of exactly the things they are tracking.

Instead, those tracked units should stay visible, pinned to the edge of the map in the direction where they really are. There should also be an optional arrow sprite, set in the inspector, that points towards them. All other off-map units stay hidden as they are now.

On each tick, OnUpdate rotates and scales every unit's position into centre-relative map coordinates. Anything inside the camera's view then lies between -0.5 and 0.5 on both axes. The bounds check right after the scaling runs `continue` for anything outside that square. That check knows nothing about what the unit means to the player. A distant merchant and the ship the player has just targeted are treated the same, and both vanish. Its highlight ring, which is the whole point of the selection display, vanishes with it.

The cause is the order of the work. Whether a unit is "interesting" is only decided after the icon exists and has been placed. The `highlight` flag (target while at sea, respawn town otherwise) is computed deep inside the icon block, long after the bounds check has thrown the unit away. The crosshair test, `MyPlayer.ship == unit || GameObserver.ship == unit`, is evaluated at the end of that block. To pin a tracked unit, both decisions have to move ahead of the bounds check.

So I hoist the at-sea decision out of the loop. `myShip` and a new `atSea` flag are computed once per tick, next to `crosshairsVisible`. Per unit, `highlight` and a new `isMine` flag are computed straight after scaling. The bounds check becomes: if the unit is outside and pinning is off, or the unit is neither highlighted nor mine, skip it as before. Otherwise mark it `pinned` and carry on. The inner `GameShip myShip` declaration and the old if/else that set `highlight` have to go. Leaving them would redeclare names from the enclosing scope and fail to compile. The crosshair condition then reads `isMine`, which is the same test, because `myShip` is `MyPlayer.ship` captured at the start of the same tick.

The fog rule stays where it is, after the bounds check and unchanged. A targeted ship that is off the map and fogged is still hidden unless the player has true sight. Pinning should not reveal more than the fog currently allows. Towns are not ships under the fog rule, so the respawn town still pins.

For the clamped position I considered clamping x and z independently to the square. That slides a unit that is far to the north-east into the corner, even when its true bearing is nearly due east. The icon would point the wrong way. Instead I scale the vector from the centre so that its larger component lands on the edge. That is a small static helper, `ClampToEdge`, which keeps the bearing exactly. It is only called for pinned units, whose larger component is above 0.5. So it never divides by zero, and it always shrinks the vector.

The icon must sit inside the texture, not half over its border, so the edge is inset. The inset is `maxIconSize * 1.5`, a fraction of the map. Because `maxSelect` is `maxSize * 3 / 2` and `maxSize` is `mWidth * maxIconSize`, this puts a pinned icon's centre about one selection-size icon in from the edge. Half of that covers the icon itself, and the other half leaves room for the arrow. I clamp it to at most 0.25. A huge `maxIconSize` would otherwise pull pinned icons towards the centre or past it.

The arrow is optional. A new `edgeSprite` string works like `overrideSprite`: left empty, no arrow is drawn and the pinned icon simply sits on the edge. When it is set, an arrow sprite from the same `atlas` as the crosshairs is placed half a selection size outward from the icon, along the unit's true direction. It is rotated to point that way and assumes the sprite is drawn pointing up. Its depth is `mUITex.depth + 3`, one above the icons at +2, which are above the crosshairs at +1.

Several units can be pinned at once: the player's ship plus a target. A single arrow like `mCrosshairs` is not enough. I keep a small pool in `mArrows` with a per-tick counter. `GetArrow` hands out the next one and creates it on demand. It also replaces an entry that has been destroyed from outside, since a destroyed Unity object compares equal to null. After the loop, every arrow past the counter is disabled, mirroring how the crosshairs are hidden when not used. The arrows are children of the map's own game object, so they are cleaned up with it, as the crosshairs are.

Pinning is controlled by a public `pinToEdge` flag that defaults to true, because it is the behaviour being asked for. Scenes that construct the map in code only set `iconPrefab`, `tooltips`, `atlas` and `labelFont`, so they pick up pinning without arrows. Setting `pinToEdge` to false restores the old behaviour exactly. Pinning does not depend on `showSelection`. It is about keeping the unit on screen, not about drawing its ring. The ring is still passed to `UpdateSprite` only when `showSelection` is on.

Take a concrete case: a 400 by 400 texture with pivot offset 0.5, the default `maxIconSize` of 0.05, and a targeted ship whose scaled position is (0.9, 0.3). Today the bounds check sees 0.9 > 0.5 and the ship is skipped, so it has no icon at all. With the new code it is pinned. `edgeInset` is 0.075, so the limit is 0.425 and the scale factor is 0.425 / 0.9 ≈ 0.472, giving (0.425, 0.142). Converted to pixels that is 0.925 × 400 − 200 = 170 and 0.642 × 400 − 200 ≈ 57. The icon therefore sits at (170, 57), and its bearing is unchanged. With an arrow sprite set, `maxSelect` is 30. The arrow goes 15 pixels further out along (0.949, 0.316), which lands at about (184, 62), rotated by roughly 18.4° − 90° = −71.6°.

A second case is a plain NPC ship at (0.9, 0.3) that is neither targeted nor the player's own. It is skipped exactly as today, because `highlight` and `isMine` are both false. A unit already inside the square is never flagged `pinned`, so its position is computed with the same arithmetic as before and no arrow is handed out for it.

The mark-and-sweep over `mIcons` is untouched. A pinned icon is marked valid like any other. When a unit stops being tracked while it is still off the map, its icon is simply not marked on the next tick and is destroyed by the sweep. The file header describes the filtering as dropping off-map units, and that stops being entirely true, so I amend it. The comment on the old bounds check is reworded to describe the pinning exception.

A test should check four things. With `pinToEdge` on, a targeted unit outside the square produces an icon whose local position has its larger coordinate at the inset edge, with the bearing of the unscaled position. An untargeted off-map unit produces no icon. With `pinToEdge` off, the targeted off-map unit also produces none. Finally, with `edgeSprite` empty no arrow sprite is enabled, and with it set exactly one arrow is enabled per pinned unit and it is disabled again once the unit comes back onto the map.

@@ -1,7 +1,10 @@
 /*
  * Keeps a set of map icons in step with the visible game units and layers the player's crosshairs,
  * selection rings and labels on top of the inherited map texture. On each map tick OnUpdate walks
- * GameUnit.list and filters out units that are inactive, hidden, off the map or fogged. It turns
+ * GameUnit.list and filters out units that are inactive, hidden, off the map or fogged. Units the
+ * player is tracking (their own or observed ship, and the highlighted target or respawn town) are
+ * pinned to the map's edge instead of being dropped when off the map, optionally with an arrow
+ * pointing towards them. It turns
  * each remaining world position into a pixel position on the texture, then gets or creates that
  * unit's icon through GetEntry, which also refreshes the icon's sprite (SetSprite) and label
  * (UpdateLabel). Icons are tracked with a mark-and-sweep over mIcons, so an icon whose unit was
@@ -35,6 +38,20 @@
 	public bool disableColliderInCombat = false;
 	public bool showSelection = true;
 
+	/// <summary>
+	/// Whether the player's own ship and the highlighted unit (target at sea, respawn town otherwise)
+	/// should stay on the map, pinned to its edge, when they are outside the area the map covers.
+	/// </summary>
+
+	public bool pinToEdge = true;
+
+	/// <summary>
+	/// Optional sprite drawn next to pinned icons, rotated to point towards the unit's true position.
+	/// The sprite is expected to point up. Leave empty to pin icons without an arrow.
+	/// </summary>
+
+	public string edgeSprite;
+
 	[System.NonSerializedAttribute]
 	GameObject mIconRoot;
 
@@ -46,6 +63,12 @@
 
 	[System.NonSerializedAttribute]
 	UISprite mCrosshairs;
+
+	[System.NonSerializedAttribute]
+	List<UISprite> mArrows = new List<UISprite>();
+
+	[System.NonSerializedAttribute]
+	int mArrowCount = 0;
 
 	/// <summary>
 	/// Rendering is suspended while the loading screen is up, and otherwise follows the base rule.
@@ -121,6 +144,17 @@
 
 		bool crosshairsVisible = false;
 
+		// While the player is at sea the current target is ringed; otherwise the chosen respawn town is.
+		GameShip myShip = MyPlayer.ship;
+		bool atSea = (myShip != null && myShip.isActive);
+
+		// Pinned icons are kept about one selection-sized icon away from the edge, leaving room for the
+		// arrow. The inset is a fraction of the map, capped so pinned icons never gather near the centre.
+		float edgeInset = Mathf.Clamp(maxIconSize * 1.5f, 0f, 0.25f);
+
+		// Arrows are handed out anew on every tick; any left over are hidden after the loop
+		mArrowCount = 0;
+
 		// Convert the offset'ed GameUnit positions into local positions for the icons to take on
 		for (int i = 0; i < GameUnit.list.size; ++i)
 		{
@@ -144,8 +178,21 @@
 			local.x *= mapScale;
 			local.z *= mapScale;
 
-			// Ignore objects outside the minimap
-			if (local.x < -0.5f || local.x > 0.5f || local.z < -0.5f || local.z > 0.5f) continue;
+			// Highlight the selection, showing who you are currently targeting
+			bool highlight = atSea ? (MyPlayer.target == unit) : (MyPlayer.respawnTown == unit);
+
+			// The player's (or the observed) ship gets the crosshairs
+			bool isMine = (myShip == unit || GameObserver.ship == unit);
+
+			// Ignore objects outside the minimap, unless they are the ones the player is tracking,
+			// in which case they get pinned to the edge of the map instead.
+			bool pinned = false;
+
+			if (local.x < -0.5f || local.x > 0.5f || local.z < -0.5f || local.z > 0.5f)
+			{
+				if (!pinToEdge || !(highlight || isMine)) continue;
+				pinned = true;
+			}
 
 			// Don't show objects that aren't visible
 			if (!trueSight && isShip && FogEffect.GetInfluence(unit.position) > 0.25f) continue;
@@ -162,6 +209,17 @@
 
 				int tw = mUITex.width;
 				int th = mUITex.height;
+
+				// Direction from the map's centre towards the unit, used to point the edge arrow
+				Vector2 dir = new Vector2(local.x, local.z);
+
+				// Pull pinned units back onto the map along the line from its centre
+				if (pinned)
+				{
+					Vector2 edge = ClampToEdge(dir, edgeInset);
+					local.x = edge.x;
+					local.z = edge.y;
+				}
 
 				// This moves from centre-relative to widget pixels: on a 200-pixel texture with
 				// pivot offset 0.5, local.x 0.25 becomes 0.75, then 150, then 50 pixels from the
@@ -177,23 +235,7 @@
 				// Update the icon's position
 				Transform iconTrans = icon.transform;
 				iconTrans.localPosition = new Vector3(Mathf.RoundToInt(local.x), Mathf.RoundToInt(local.z), 0f);
-
-				// Highlight the selection, showing who you are currently targeting
-				bool highlight = false;
-
-				// While the player is at sea the current target is ringed; otherwise the chosen
-				// respawn town is.
-				GameShip myShip = MyPlayer.ship;
 	
-				if (myShip != null && myShip.isActive)
-				{
-					highlight = (MyPlayer.target == unit);
-				}
-				else
-				{
-					highlight = (MyPlayer.respawnTown == unit);
-				}
-
 				// Update the icon's sprite
 				if (isShip)
 				{
@@ -212,7 +254,7 @@
 				// first time the icon is drawn.
 				icon.isNew = false;
 
-				if (MyPlayer.ship == unit || GameObserver.ship == unit)
+				if (isMine)
 				{
 					if (mCrosshairs == null)
 					{
@@ -230,11 +272,32 @@
 					mCrosshairs.enabled = true;
 					crosshairsVisible = true;
 				}
+
+				// Point an arrow from a pinned icon towards where its unit actually is
+				if (pinned && !string.IsNullOrEmpty(edgeSprite))
+				{
+					UISprite arrow = GetArrow();
+					Vector2 pointTo = dir.normalized;
+					float offset = maxSelect * 0.5f;
+					Vector3 iconPos = icon.sprite.cachedTransform.localPosition;
+
+					arrow.cachedTransform.localPosition = new Vector3(
+						Mathf.RoundToInt(iconPos.x + pointTo.x * offset),
+						Mathf.RoundToInt(iconPos.y + pointTo.y * offset), 0f);
+					arrow.cachedTransform.localRotation = Quaternion.Euler(0f, 0f,
+						Mathf.Atan2(pointTo.y, pointTo.x) * Mathf.Rad2Deg - 90f);
+				}
 			}
 		}
 
 		// Hide the crosshairs if they are no longer visible
 		if (!crosshairsVisible && mCrosshairs != null) mCrosshairs.enabled = false;
+
+		// Hide the edge arrows that were not needed this time
+		for (int i = mArrowCount; i < mArrows.Count; ++i)
+		{
+			if (mArrows[i] != null) mArrows[i].enabled = false;
+		}
 
 		// Destroy unused icons
 		for (int i = mIcons.Count; i > 0; )
@@ -253,6 +316,45 @@
 				mIcons.RemoveAt(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Move a centre-relative map position that lies outside the map back onto its edge along the line
+	/// from the map's centre, so the bearing is kept. The inset (0 to 0.5) keeps it that far inside the edge.
+	/// </summary>
+
+	static Vector2 ClampToEdge (Vector2 pos, float inset)
+	{
+		float extent = Mathf.Max(Mathf.Abs(pos.x), Mathf.Abs(pos.y));
+		float limit = 0.5f - inset;
+		if (extent <= limit) return pos;
+		return pos * (limit / extent);
+	}
+
+	/// <summary>
+	/// Get the next unused edge arrow for this tick, creating it if necessary.
+	/// </summary>
+
+	UISprite GetArrow ()
+	{
+		UISprite arrow = (mArrowCount < mArrows.Count) ? mArrows[mArrowCount] : null;
+
+		if (arrow == null)
+		{
+			// Arrows go one depth above the icons so they are never covered by them
+			arrow = NGUITools.AddChild<UISprite>(gameObject);
+			arrow.atlas = atlas;
+			arrow.spriteName = edgeSprite;
+			arrow.depth = mUITex.depth + 3;
+			arrow.MakePixelPerfect();
+
+			if (mArrowCount < mArrows.Count) mArrows[mArrowCount] = arrow;
+			else mArrows.Add(arrow);
+		}
+
+		++mArrowCount;
+		arrow.enabled = true;
+		return arrow;
 	}
 
 	/// <summary>
